Damage from collisions ignores how hard the car hits. A gentle nudge against a bollard while manoeuvring at parking speed costs exactly as much health as a full-speed crash. A single crash that bounces or jitters against the same obstacle can cost several points within a fraction of a second. Sliding along a wall costs nothing after the first touch. Contacts after the level is cleared can still drain health and raise the fail flow. Damage should follow impact strength, count one crash once, wear health during sustained scraping, and stop once the level has ended.

Today OnCollisionEnter is the only place health changes in play. Any contact with an object whose tag is not "Ground" decrements healthLeft by one and refreshes the bar. If the car is not already game-over and health has dropped below 1, it calls GameOver and sets GameOverReason to 1. Otherwise it spawns a spark at the first contact point. The collision carries relative velocity and a contact normal, but nothing reads them, so the game cannot tell a tap from a wreck.

For a parking game that is the wrong balance. The player spends most of the level creeping around obstacles at low speed, and brushing one is the normal cost of manoeuvring. Yet it costs the same as driving into a wall at topSpeed. The header comment sums the rule up as "each non-Ground collision costs one health point", and nothing in the damage code distinguishes severity.

There are two more structural weaknesses. First, OnCollisionEnter fires again every time contact is lost and regained. FixedUpdate rebuilds the velocity along the heading every step, so a car pressed against or bouncing off an obstacle can probably separate and touch again within a few steps, and each touch costs a full point. Second, the opposite case is free. Once the car is in contact and slides along a wall, no further Enter arrives, so a long scrape costs only the first point. A guard is also missing: the only state check is `!Constants.isGameOver`, which only decides whether GameOver is called. After ParkingComplete, isParkingComplete is true but isGameOver is not. If something still collides with the now-kinematic car, most plausibly another moving rigidbody, health can drop and GameOver can run on top of the level-clear menu.

I want four behaviours. Impact cost should scale with closing speed, with a free band for light touches. There should be a short window after a hit during which more contacts are ignored, so one crash counts once. Sustained sliding contact above some speed should wear health over time. No damage at all should be taken once the level is cleared or already failed.

To measure impact I take the absolute dot product of collision.relativeVelocity with the first contact's normal. That is the closing speed into the surface, not the total speed. A glancing touch along a wall at speed should not count as a crash. The absolute value removes any dependence on which way the normal points for this pair of colliders. Speeds below minImpactSpeed (3) cost nothing. At minImpactSpeed the cost is one point, and every heavyImpactStep (6) beyond that adds one more, capped at maxImpactDamage (3). With topSpeed at 15, a head-on crash at full speed gives 1 + floor(12 / 6) = 3 points, a hit at 10 gives 1 + floor(7 / 6) = 2, and a hit at 8 gives 1. I make these public fields like the driving tuning above them, so a level designer can retune them in the inspector without code.

Take the example the bar comment already uses, a car whose healthStatus entry is 4. Today a 2 units/s nudge leaves healthLeft at 3 and the bar at 0.75. Under the new rule the closing speed is below 3, so nothing changes and no spark appears. A straight full-speed crash at 15 today also leaves 3 and 0.75. Under the new rule it leaves 1 and 0.25. A hit that bounces twice within 0.1 s costs 2 today and 1 under the new rule, because the second contact falls inside hitCooldown (0.75 s).

A glancing line shows why scraping needs its own path. Drive along a wall at 15 with a 10 degree approach, and the normal component is about 15 × sin 10°, roughly 2.6, below the free threshold. The Enter costs nothing. For that I add OnCollisionStay. While touching a non-Ground object and moving faster than scrapeSpeed (4), a timer accumulates Time.deltaTime. Inside a physics callback that is the fixed step. Each time the timer passes scrapeInterval (1.5 s) it resets and costs one point. If the car slows below scrapeSpeed the timer resets. OnCollisionExit also resets it for non-Ground objects, so separate short brushes never add up into one scrape. A fresh Enter that has passed the damage checks resets it too, so an impact and the scrape that follows are not double-charged at once.

One consequence: while touching two obstacles at once, OnCollisionStay runs for each and the timer fills about twice as fast. I accept that. Wedged between two things at speed is worse than brushing one, and the cooldown still caps how often points can be taken. If the timer passes the interval during a cooldown, it keeps its value and the point lands as soon as the cooldown ends. That is the intended steady wear.

The shared bookkeeping moves into three helpers rather than being copied between Enter and Stay. CanTakeDamage returns false after game over or parking complete, or while Time.time - lastHitTime is under hitCooldown. ImpactDamage maps closing speed to points. TakeDamage stamps lastHitTime, subtracts and clamps healthLeft at zero, updates the bar, and then runs the same ending as today. Below 1 it calls GameOver and sets GameOverReason to 1. Otherwise it spawns the spark at the given point. Clamping at zero matters now because a 3-point hit on 2 health would otherwise push healthLeft negative. fillAmount would get a negative value, and whether the sprite clamps that is something I would rather not depend on. The order of GameOver followed by GameOverReason stays as it is.

Because CanTakeDamage already excludes isGameOver, the separate `!Constants.isGameOver` test around the GameOver call is no longer needed in TakeDamage. Every caller passes that gate first, so GameOver still runs at most once from collisions. GameManager calls GameOver directly, and that path is untouched. GameOver stays public with the same signature. The old code also called UpdateHealthLabel twice on the survive path. The single call in TakeDamage gives the same bar.

lastHitTime starts at -hitCooldown in Start. A collision in the very first frames of a level, where Time.time may be near zero in a freshly loaded scene, is then not swallowed by the cooldown. scrapeTime starts at zero.

The header comment's last sentence is now false, so I rewrite it to describe impact-scaled damage, the cooldown, scraping and the end-of-level guard. The comment that named the accident sprite moves with the GameOverReason assignment into TakeDamage.

A test would pin down several things. Contact with a "Ground"-tagged object never costs health. A closing speed of 2 costs nothing. 3 costs exactly 1, 10 costs 2, and 15 costs 3. A second impact 0.1 s after the first costs nothing, but one after 0.75 s does. Sliding contact at 5 units/s costs one point after 1.5 s and none at 3 units/s. After ParkingComplete no collision changes healthLeft or calls GameOver. A 3-point hit on 2 remaining health leaves the bar at exactly zero and triggers GameOver with reason 1.

@@ -3,8 +3,10 @@
  * and tracks damage. FixedUpdate turns accelerator, gear, reverse, brake and steering values into
  * a forward-only velocity and a yaw. Once ParkingComplete or GameOver makes the rigidbody
  * kinematic, the car stops moving. Staying in a ParkingLot trigger fills a slider from distance
- * and angle, and a near-perfect stop at low speed either swaps lots or finishes the level. Each
- * non-Ground collision costs one health point.
+ * and angle, and a near-perfect stop at low speed either swaps lots or finishes the level.
+ * Non-Ground collisions cost health by impact strength (light touches are free), one crash is
+ * counted once thanks to a short cooldown, sliding along an obstacle wears health over time,
+ * and no damage is taken once the level is cleared or failed.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
     public float acceleration = 6f;
     public float brakeDeceleration = 20f;
     public float turnSpeed = 60f;
+    // Damage: impacts are measured by the closing speed along the contact normal, in units per
+    // second. Anything slower than minImpactSpeed is a free touch; a hit at minImpactSpeed costs
+    // one point and every further heavyImpactStep adds another, up to maxImpactDamage.
+    public float minImpactSpeed = 3f;
+    public float heavyImpactStep = 6f;
+    public int maxImpactDamage = 3;
+    // After a hit, further contacts are ignored for hitCooldown seconds so one crash that
+    // bounces or jitters against the same obstacle is counted once.
+    public float hitCooldown = 0.75f;
+    // Sliding along an obstacle faster than scrapeSpeed costs one point per scrapeInterval
+    // seconds of continuous contact.
+    public float scrapeSpeed = 4f;
+    public float scrapeInterval = 1.5f;
+    float lastHitTime;
+    float scrapeTime;
 
     // Use this for initialization
     void Start()
@@ -35,6 +52,9 @@
         // Starting health is the selected car's entry in healthStatus, which UpdateHealthLabel
         // also treats as a full bar.
         healthLeft = Constants.healthStatus[PlayerPrefs.GetInt("CurrentCar",0)];
+        // Start outside the cooldown so a contact in the first frames still counts.
+        lastHitTime = -hitCooldown;
+        scrapeTime = 0;
 
         healthBar = GameObject.FindGameObjectWithTag("healthbar").transform.GetComponent<UISprite>();
         spark = Resources.Load("Spark") as GameObject;
@@ -156,24 +176,65 @@
     
     void OnCollisionEnter(Collision collision)
     {
-		// Every non-Ground contact costs one point; GameOverReason 1 is what RatingManager shows
-		// as the accident sprite.
+		// Ground contact is free. Otherwise the cost depends on how hard the car hits: the
+		// closing speed along the contact normal is turned into 0..maxImpactDamage points.
+		if(collision.gameObject.tag == "Ground" || collision.contacts.Length == 0 || !CanTakeDamage())
+		{
+		    return;
+		}
+		scrapeTime = 0;
+		ContactPoint contact = collision.contacts[0];
+		float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+		int damage = ImpactDamage(impactSpeed);
+		if (damage > 0)
+		{
+		    TakeDamage(damage, contact.point);
+		}
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+		// Sliding along a wall or another car wears health steadily, one point per
+		// scrapeInterval seconds of contact above scrapeSpeed.
+		if(collision.gameObject.tag == "Ground" || collision.contacts.Length == 0)
+		{
+		    return;
+		}
+		if (rigidbody.velocity.magnitude < scrapeSpeed)
+		{
+		    scrapeTime = 0;
+		    return;
+		}
+		scrapeTime += Time.deltaTime;
+		if (scrapeTime >= scrapeInterval && CanTakeDamage())
+		{
+		    scrapeTime = 0;
+		    TakeDamage(1, collision.contacts[0].point);
+		}
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+		// Separate brushes do not add up into one long scrape.
 		if(collision.gameObject.tag != "Ground")
 		{
-		    healthLeft--;
-		    UpdateHealthLabel();
-
-		    if (!Constants.isGameOver && healthLeft < 1)
-		    {
-		        GameOver();
-		        Constants.GameOverReason = 1;
-		    }
-		    else
-		    {
-		        UpdateHealthLabel();
-		        Instantiate(spark, collision.contacts[0].point, Quaternion.identity);
-		    }
-		}
+		    scrapeTime = 0;
+		}
+    }
+
+    bool CanTakeDamage()
+    {
+        return !Constants.isGameOver && !Constants.isParkingComplete && Time.time - lastHitTime >= hitCooldown;
+    }
+
+    int ImpactDamage(float impactSpeed)
+    {
+        if (impactSpeed < minImpactSpeed)
+        {
+            return 0;
+        }
+        int damage = 1 + Mathf.FloorToInt((impactSpeed - minImpactSpeed) / heavyImpactStep);
+        return Mathf.Min(damage, maxImpactDamage);
     }
     void ParkingComplete()
     {
@@ -212,5 +273,24 @@
         // bar.
         healthBar.fillAmount = healthLeft/Constants.healthStatus[PlayerPrefs.GetInt("CurrentCar",0)];
     }
+
+    void TakeDamage(int damage, Vector3 point)
+    {
+        lastHitTime = Time.time;
+        // Heavy hits can exceed what is left, so health stops at zero rather than going negative.
+        healthLeft = Mathf.Max(healthLeft - damage, 0f);
+        UpdateHealthLabel();
+
+        // GameOverReason 1 is what RatingManager shows as the accident sprite.
+        if (healthLeft < 1)
+        {
+            GameOver();
+            Constants.GameOverReason = 1;
+        }
+        else
+        {
+            Instantiate(spark, point, Quaternion.identity);
+        }
+    }
     
 }
